The scoreboard only ever appears in Play. FullPause and Start rebuild its lines, but a designer cannot have it shown there, for example as a summary while the game is paused. There is also a timing fault. Every qualifying mode change launches another delayed show, and nothing cancels the earlier ones. After a quick Play, pause, Play sequence, a stale timer can reveal the panel before the delay counted from the latest change has passed, and Show runs several times. We want the set of modes that reveal the panel to be configurable in the inspector, defaulting to Play alone, and only the latest mode change's delayed show should count.

Right now OnModeUpdated sends FullPause, Start and Play through a switch to the rebuild. Every other mode goes to the default branch, which calls Hide and returns. After the rebuild it calls StartCoroutine(ShowWithDelay(_showDelay)) and throws the handle away. ShowWithDelay counts the delay down by Time.deltaTime. When the delay reaches zero or less it checks once whether GameModeManager.Mode is Play, calls Show if so, and ends. So "Play" is hard-coded in exactly one place, the final check, and every coroutine ever started runs to completion on its own.

That leads to two shortcomings, and both come from the same spot. First, the modes that actually reveal the panel cannot be configured. The only way to get the scoreboard during FullPause is to edit the comparison. Second, the coroutines stack. Take a 0.5 s delay with Play entered at t=0, FullPause at t=0.2 and Play again at t=0.3. Under the current lines three coroutines run. The first finishes at about t=0.5 and sees Play, so it shows the panel only 0.2 s after the latest change instead of 0.5 s. The second was started by FullPause, yet it finishes at about t=0.7, still sees Play, and shows again. The third shows a third time at about t=0.8. The delay no longer means "this long after the last mode change", and Show is called three times.

For the option I want a serialized List<GameMode> of show modes, initialised to contain only Play. With that default, the final check in ShowWithDelay becomes a Contains lookup, and behaviour for existing setups is unchanged. I think a freshly added serialized field on an existing component keeps its initializer value when the saved data has no entry for it. Where the scene code creates the board through Child<ScoreboardUI>("Scoreboard", canvas), the component probably gets the same default. That still has to be checked in the scene, but nothing there refers to the new field.

I considered a single bool such as "also show on pause". It would solve today's request but hard-code a second mode, and the existing doc comment already frames the rule as "which modes display the panel". A list matches that framing and costs no more. The namespace System.Collections.Generic is already imported for the line list, so no new using is needed.

Once modes are configurable, a listed mode outside FullPause, Start and Play would today fall into the default branch. That branch hides the panel and never rebuilds it, so listing that mode would do nothing. To keep the option honest, I move the qualifying test into a small IsRebuildMode helper. The same three cases return true, and the default returns _showModes.Contains(mode). A mode the designer lists therefore also gets fresh content when entered. Modes in neither group still hide and return before anything is rebuilt, exactly as now.

For the stacking, I keep the Coroutine handle in a private field and add a StopPendingShow helper. It stops the stored routine if there is one and clears the field. OnModeUpdated calls it right before starting the new delayed show and stores the new handle. Only the latest qualifying change can then end in Show. The hide branch calls it too, so leaving to a non-qualifying mode cancels any pending show instead of leaving it to expire on its own. In practice that old coroutine would not show anyway, because a mode that fails IsRebuildMode cannot be in the show list. Cancelling simply avoids pointless frames of countdown.

Inside ShowWithDelay I clear _showRoutine as soon as the delay has run out, before the mode check, so a finished routine is not kept as pending. One subtlety is a _showDelay of zero or less. The field comment notes that this is checked on the first step, before any yield. That step runs synchronously inside StartCoroutine, so the null assignment happens first, and then OnModeUpdated stores the handle of an already finished coroutine. That is harmless. The next StopPendingShow calls StopCoroutine on a finished routine, which does nothing, and then clears the field. I would rather accept that than restructure the zero-delay path that the existing comment documents.

With the new lines, the earlier example goes like this. The coroutine started at t=0 is stopped at t=0.2, and the FullPause one is stopped at t=0.3. Only the one from t=0.3 survives and shows the panel at about t=0.8, once. A second example uses show modes {Play, FullPause} and a change from Start to FullPause. The current lines rebuild and then never show, because the mode is not Play. The new lines rebuild and, after the delay, show the panel, because FullPause is listed.

I deliberately leave some behaviour alone. The default is still only Play. If the panel was shown in Play and the mode then moves to FullPause or Start, it is rebuilt but not hidden, just as today, because the qualifying path never calls Hide. Changing that would be a separate decision. The kill and die handling, SetContent and UpdateView are not touched. The order of work in OnModeUpdated also stays the same: rebuild first, then start the delayed show.

Several comments become false and need mending. The file header says each qualifying change "starts a delayed show". It should now say the new show replaces one still pending. The class summary names only FullPause, Start and Play as rebuild modes. The OnModeUpdated doc says the panel shows "only if the mode is Play". The switch comment lists only the three modes. The comment claiming each qualifying change starts its own coroutine is now wrong and becomes a note that only the latest change keeps a running coroutine.

A test should pin down several cases. With default settings, Play shows after the delay, and FullPause or Start rebuild without showing. With FullPause added to the list, entering FullPause shows. A listed mode outside the three built-in ones rebuilds instead of hiding. Two qualifying changes inside one delay window lead to a single Show, timed from the second change. A non-qualifying change in the middle of a pending delay prevents the show. A zero delay still shows immediately in a listed mode.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-line scoreboard, one line for the player and one for the enemy, in step with the
  * game mode. Each qualifying mode change rebuilds the lines from the saved match state and starts
- * a delayed show. A rebuild clears the parent and the line list, instantiates one line per side
+ * a delayed show that replaces any show still pending. A rebuild clears the parent and the line
+ * list, instantiates one line per side
  * from the prefab, then sorts and numbers them. Once the panel is shown, kill and die events only
  * re-run that sorting and numbering. _lines is the list that SetContent fills and UpdateView
  * reorders.
@@ -20,8 +21,8 @@
 namespace Game.Scripts.UI
 {
     /// <summary>
-    /// Scoreboard with one line per side, rebuilt each time the game mode enters FullPause, Start
-    /// or Play and hidden in any other mode.
+    /// Scoreboard with one line per side, rebuilt each time the game mode enters FullPause, Start,
+    /// Play or one of the configured show modes, and hidden in any other mode.
     /// </summary>
     public class ScoreboardUI : ActivateView
     {        
@@ -37,6 +38,19 @@
         /// coroutine's first step, before any yield, so the panel shows at once.
         /// </summary>
         [SerializeField] private float _showDelay;
+        
+        /// <summary>
+        /// Modes in which the delayed show displays the panel. Only Play by default. A mode listed
+        /// here also rebuilds the content when it is entered, even if it is not FullPause, Start or
+        /// Play.
+        /// </summary>
+        [SerializeField] private List<GameMode> _showModes = new List<GameMode> { GameMode.Play };
+        
+        /// <summary>
+        /// Delayed show started by the latest qualifying mode change. Stopped before a new one
+        /// starts and when a mode change hides the panel.
+        /// </summary>
+        private Coroutine _showRoutine;
         
         /// <summary>
         /// Read again from the save on every rebuild.
@@ -129,28 +143,47 @@
 
         /// <summary>
         /// FullPause and Start also rebuild the content, but the delayed show below displays the
-        /// panel only if the mode is Play when the delay ends.
+        /// panel only if the mode is one of the show modes when the delay ends.
         /// </summary>
         private void OnModeUpdated(GameMode mode)
         {
-            // FullPause, Start and Play fall through to the rebuild. Every other mode hides the
-            // panel and returns before anything is rebuilt.
+            // FullPause, Start, Play and any show mode fall through to the rebuild. Every other
+            // mode cancels a pending show, hides the panel and returns before anything is rebuilt.
+            if (!IsRebuildMode(mode))
+            {
+                StopPendingShow();
+                Hide();
+                return;
+            }
+          
+            SetContent();
+            
+            // Only the latest qualifying mode change keeps a running coroutine.
+            StopPendingShow();
+            _showRoutine = StartCoroutine(ShowWithDelay(_showDelay));
+        }
+
+        private bool IsRebuildMode(GameMode mode)
+        {
             switch (mode)
             {
                 case GameMode.FullPause:
                 case GameMode.Start:
                 case GameMode.Play:
-                    break;
+                    return true;
                 
                 default:
-                    Hide();
-                    return;
-            }      
-          
-            SetContent();
-            
-            // Each qualifying mode change starts its own coroutine.
-            StartCoroutine(ShowWithDelay(_showDelay));
+                    return _showModes.Contains(mode);
+            }
+        }
+
+        private void StopPendingShow()
+        {
+            if (_showRoutine == null)
+                return;
+            
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
         }
 
         private IEnumerator ShowWithDelay(float delay)
@@ -165,7 +198,9 @@
                 
                 if(delay <= 0f)
                 {
-                    if (GameMode.Play == GameModeManager.Mode)
+                    _showRoutine = null;
+                    
+                    if (_showModes.Contains(GameModeManager.Mode))
                         Show();
                     
                     break;
